An update is applied file by file as each one downloads, so if a later file fails to download or cannot be replaced, the game is left as a mix of old and new files. Such a mix may not start. The next run also downloads the failed file again from scratch.

The game folder should change only once every file is on disk and verified. Files should then be swapped in, and listed files deleted, as a single step. If any part of that step fails, the earlier state comes back.

Complete downloads from an interrupted run should be reused, not fetched again. It should also be possible to download while the game is running; only installing needs the game closed.

Run works in two passes today. The check pass checks every manifest file by size and hash and collects mismatches into todo. The download loop then takes each entry in turn: it downloads into dest plus ".ellebex-part", calls Replace at once, puts the hash into the cache and saves it. After the loop, the Deletes list is removed with File.Delete. The side file only protects one file from being half-written. It does nothing for the install as a whole.

Suppose todo holds A, B and C, and all three Download attempts for B fail. A is already replaced and cached, B is not, and C has not been touched. Download throws UpdateException, and the player is left with a client where A is from the new serial and B and C are from the old one. The same happens if Replace gives up on B after its six tries one second apart. It also happens if a File.Delete in the deletes loop throws, because by then every todo file has been replaced. The next run does repair things, but it downloads B from nothing again.

There is a second awkward spot. GameRunning is checked before any downloading, so a player with the game open gets "Закройте игру…" right away and nothing is fetched. Yet nothing about downloading touches files the game uses; only the swap does.

I want to split the work into two phases. Phase one only fills side files. For each todo entry the content ends up in dest + PartExt, a constant holding the same ".ellebex-part" suffix used today. The game folder proper is not changed. Phase two runs only after every side file is present and verified. It moves all of them in and parks the listed deletions, and each step is recorded first so that any failure can be undone.

For reuse I add PartReady. It checks that the side file exists and that its length equals f.Size. Only then does it hash the file with Crypto.Sha256File, using the same progress delegate the check pass uses, and compare with f.Sha ignoring case. A stale side file from an older serial of the same path costs at most one hash before Download overwrites it, because Download opens the file with FileMode.Create. A read error is logged and treated as "not ready". In the A/B/C example, A's side file survives the failed run. B's partial side file is still deleted by Download's own TryDelete. The next run hashes A's side file, logs "reusing", and downloads only B and C. DlDone and DlTotal are also set after each file, so the MB counter in the form moves on for reused files, which never pass through Download's block loop.

I considered keeping the per-file Replace and only adding side-file reuse. That would fix the repeat download but not the mixed install, which is the real harm. A temporary copy of the whole game folder is out of the question given client sizes. Backups of just the touched files are the cheapest way to make the swap reversible. File.Replace already supports this through its backup argument, so Replace gains a backup parameter and passes it instead of null. The comment above that call currently says no backup is kept, so it has to say what the backup path is for now.

For each step, phase two records a string array: the target, the backup path or null when the target did not exist before, and the side file or null for a delete. Backup paths use a second constant, BakExt. The record is added before the action is tried, so a step that throws halfway is covered too. That means rollback has to decide for itself whether a step actually happened. For a replaced file the backup exists only if File.Replace got that far. For a new file the target exists only if File.Move succeeded. A stale backup from an earlier crash would confuse that test, so it is removed with File.Delete rather than TryDelete. If it cannot be removed, the exception fires before the step is recorded, and the rollback is never misled by old content.

Rollback walks the record in reverse. It moves the new content back into its side file, so the next run can reuse it instead of downloading it again. It then moves the backup back onto the target. For a delete there is no side file, and the parked file simply moves back to its name. Each entry is wrapped in its own try, so one locked file does not stop the others from being restored. After rollback the original exception is rethrown with throw, so the caller sees exactly the message it sees today, such as "Не удалось заменить …" from Replace. The only extra effect is a log line.

Deletes join the transaction. Instead of File.Delete, the file is moved to its backup name. cache.Remove happens inside the loop; that is harmless on failure because the cache is only saved after success. Once everything has succeeded, all backups are deleted. Only then are the new hashes put into the cache, "updated" logged per file, and the cache saved. I drop the per-file cache.Save from the download loop. Its purpose was to keep finished work if a later file failed, and the surviving side files now serve that purpose.

The GameRunning check moves to between the phases, with the same condition, todo.Count > 0, and the same message. Take a player with two pending files and the game open. Today Run throws before downloading any file. With the new lines both files download, Run throws the same message, and after the game is closed the next run hashes the two side files and goes straight to the swap. This is the one change a caller notices. The refusal now comes after the downloads rather than before them, and the side files stay on disk in between.

Leftovers need care. If a file passes the check, any side file or backup with its name is stale, so the check loop deletes both with TryDelete. That covers a backup left behind when a rollback could not restore a locked file. The new content stayed in place, so next time the file matches and the orphan goes.

A crash of the process in the middle of phase two cannot be rolled back, because the record lives only in memory. That window is now a quick run of renames rather than the length of a whole download, and the following run still repairs it through the normal check. During phase two, replaced files briefly need room for both versions, which is acceptable next to the downloads already on disk. Cancellation stays in phase one, both between files and inside Download's block loop. Phase two does not poll Cancelled, so a half-applied install is never abandoned on purpose. The launcher self-update branch is left alone. The header comment gets a new summary of the flow.

A test should cover several cases. The first is a server where the second file's URL fails: after Run throws, the first target must still hold its old bytes, and its side file must hold the new ones. A second run against a fixed server should reuse that side file and not request it, then end with both targets new and no ".ellebex-bak" files left. A third case is a delete listed together with a replacement that cannot complete, such as a target held open without sharing; the deleted file must come back. Existing tests that run a full update against a working server should pass unchanged.

@@ -2,7 +2,9 @@
  * Brings the game folder in line with a signed manifest from an update server. Run drives
  * everything: it fetches and verifies the manifest, applies its settings and loads news. It then
  * either replaces the launcher and stops, stops if the game executable is absent, or hashes every
- * listed file, downloads mismatches, deletes listed files and applies server entries. Fetch and
+ * listed file and downloads mismatches into side files, reusing complete ones from earlier runs.
+ * With the game closed it then swaps them in and deletes listed files as one step that is rolled
+ * back if any part fails, and finally applies server entries. Fetch and
  * Download retry with pauses and throw UpdateException on final failure. Status, Progress and
  * Cancelled are called without null checks, so all three must be set before Run.
  */
@@ -46,6 +48,10 @@
 
         public bool NeedClient;
 
+        // Side file for downloaded content, and backup of a replaced or deleted original.
+        const string PartExt = ".ellebex-part";
+        const string BakExt = ".ellebex-bak";
+
         StreamWriter logw;
         public void Log(string s)
         {
@@ -196,18 +202,22 @@
                 ckDone += f.Size;
                 Progress(1, checkTotal > 0 ? (double)ckDone / checkTotal : 1);
                 if (!ok) todo.Add(f);
+                else
+                {
+                    // A file already in place needs no side file or backup left by an earlier run.
+                    TryDelete(p + PartExt);
+                    TryDelete(p + BakExt);
+                }
             }
             cache.Save();
             Log(todo.Count + " files to download");
-
-            // Checked only when something must be written, so an up-to-date install can be
-            // verified while the game runs.
-            if (todo.Count > 0 && GameRunning())
-                throw new UpdateException(L.T("Закройте игру, чтобы установить обновление (") + todo.Count + L.T(" файл.)"));
 
             long totalBytes = 0;
             foreach (ManifestFile f in todo) totalBytes += f.Size;
             long done = 0;
+            // Phase one only fills side files next to the targets. Nothing the game reads changes
+            // yet, so a failed or cancelled pass leaves the install as it was. Side files that
+            // already hold the wanted content from an earlier run are kept, not downloaded again.
             for (int i = 0; i < todo.Count; i++)
             {
                 if (Cancelled()) throw new UpdateException(L.T("Загрузка прервана"));
@@ -217,21 +227,69 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(dest));
                 // Data lands in a side file first, so a failed or cancelled download never leaves
                 // a half-written target.
-                string tmp = dest + ".ellebex-part";
-                Download("files/" + f.Url + ".gz", tmp, f.Sha, f.Size, done, totalBytes);
-                Replace(tmp, dest);   // замена одного файла без переустановки всего клиента
-                cache.Put(f.Path, new FileInfo(dest), f.Sha);
-                // Saving after each file keeps finished work recorded if a later file fails.
-                cache.Save();
+                string tmp = dest + PartExt;
+                if (PartReady(tmp, f, done, totalBytes)) Log("reusing " + f.Path);
+                else
+                {
+                    Download("files/" + f.Url + ".gz", tmp, f.Sha, f.Size, done, totalBytes);
+                    Log("downloaded " + f.Path);
+                }
                 done += f.Size;
+                DlDone = done;
+                DlTotal = totalBytes;
+            }
+
+            // Checked only when something must be written, so an up-to-date install can be
+            // verified, and a pending update downloaded, while the game runs. If the game is
+            // still open here, the side files stay for the next run.
+            if (todo.Count > 0 && GameRunning())
+                throw new UpdateException(L.T("Закройте игру, чтобы установить обновление (") + todo.Count + L.T(" файл.)"));
+
+            // Phase two swaps everything in one go. Each step is recorded before it is tried as
+            // {target, backup or null for a new file, side file or null for a delete}, so a
+            // failure at any point can put every earlier step back.
+            List<string[]> applied = new List<string[]>();
+            try
+            {
+                for (int i = 0; i < todo.Count; i++)
+                {
+                    ManifestFile f = todo[i];
+                    Status(L.T("Установка обновлений (") + (i + 1) + L.T(" из ") + todo.Count + ")...", f.Path);
+                    string dest = Path.Combine(root, f.Path.Replace('/', '\\'));
+                    string bak = File.Exists(dest) ? dest + BakExt : null;
+                    // A stale backup must go before the step is recorded, or a rollback would
+                    // take it for the original.
+                    if (bak != null && File.Exists(bak)) File.Delete(bak);
+                    applied.Add(new string[] { dest, bak, dest + PartExt });
+                    Replace(dest + PartExt, dest, bak);   // замена одного файла без переустановки всего клиента
+                }
+                // Only existing files are deleted; they are parked as backups so a rollback can
+                // bring them back.
+                foreach (string d in m.Deletes)
+                {
+                    string p = Path.Combine(root, d.Replace('/', '\\'));
+                    if (!File.Exists(p)) continue;
+                    string bak = p + BakExt;
+                    if (File.Exists(bak)) File.Delete(bak);
+                    applied.Add(new string[] { p, bak, null });
+                    File.Move(p, bak);
+                    cache.Remove(d);
+                    Log("deleted " + d);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log("install failed, rolling back " + applied.Count + " steps: " + ex.Message);
+                Rollback(applied);
+                throw;
+            }
+
+            // Only now is the new state final: backups go and the cache learns the new hashes.
+            foreach (string[] a in applied) if (a[1] != null) TryDelete(a[1]);
+            foreach (ManifestFile f in todo)
+            {
+                cache.Put(f.Path, new FileInfo(Path.Combine(root, f.Path.Replace('/', '\\'))), f.Sha);
                 Log("updated " + f.Path);
-            }
-
-            // Only existing files are deleted and dropped from the cache.
-            foreach (string d in m.Deletes)
-            {
-                string p = Path.Combine(root, d.Replace('/', '\\'));
-                if (File.Exists(p)) { File.Delete(p); cache.Remove(d); Log("deleted " + d); }
             }
             cache.Save();
 
@@ -305,7 +363,46 @@
 
         static void TryDelete(string p) { try { if (File.Exists(p)) File.Delete(p); } catch { } }
 
-        void Replace(string tmp, string target)
+        // Проверяет, лежит ли уже готовый файл от прошлой попытки.
+        bool PartReady(string tmp, ManifestFile f, long doneBefore, long total)
+        {
+            // A size mismatch rules the side file out without hashing it.
+            FileInfo fi = new FileInfo(tmp);
+            if (!fi.Exists || fi.Length != f.Size) return false;
+            string sha;
+            try
+            {
+                sha = Crypto.Sha256File(tmp, delegate(long d)
+                {
+                    Progress(f.Size > 0 ? (double)d / f.Size : 1, total > 0 ? (double)(doneBefore + d) / total : 1);
+                });
+            }
+            catch (Exception ex) { Log("part " + tmp + ": " + ex.Message); return false; }
+            return string.Equals(sha, f.Sha, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Возвращает папку игры к состоянию до установки, в обратном порядке.
+        void Rollback(List<string[]> applied)
+        {
+            for (int i = applied.Count - 1; i >= 0; i--)
+            {
+                string target = applied[i][0], bak = applied[i][1], part = applied[i][2];
+                try
+                {
+                    // A step that threw before acting left no backup (or no new target) behind,
+                    // and the file is still as it was.
+                    bool happened = bak != null ? File.Exists(bak) : File.Exists(target);
+                    if (!happened) continue;
+                    // New content goes back to its side file so the next run can reuse it.
+                    if (part != null && File.Exists(target)) { TryDelete(part); File.Move(target, part); }
+                    if (bak != null) File.Move(bak, target);
+                    Log("rolled back " + target);
+                }
+                catch (Exception ex) { Log("rollback " + target + ": " + ex.Message); }
+            }
+        }
+
+        void Replace(string tmp, string target, string backup)
         {
             // Tries six times (i from 0 to 5), one second apart, since a target held open
             // elsewhere makes the replace throw.
@@ -313,9 +410,10 @@
             {
                 try
                 {
-                    // No backup file is kept; the true argument tells File.Replace to ignore
-                    // metadata merge errors.
-                    if (File.Exists(target)) File.Replace(tmp, target, null, true);
+                    // The old file is kept under the backup path (if one is given) for a
+                    // rollback; the true argument tells File.Replace to ignore metadata merge
+                    // errors.
+                    if (File.Exists(target)) File.Replace(tmp, target, backup, true);
                     else File.Move(tmp, target);
                     return;
                 }
